StartReload only returns once the whole reload has ended, so an application that calls it from its main thread stands still meanwhile, and with an Error handler attached it cannot tell from the call whether the reload succeeded. Please offer StartReloadAsync, which leaves the calling thread free and delivers true on success and false when the failure went to Error. While such a reload runs, the other device calls should be refused with InvalidOperationException, and Dispose must not cut the transfer off. Existing synchronous callers must see no difference in results, events or exceptions.

StartReload calls ExecuteReload directly inside a try block, so the calling thread is occupied until the reload ends or fails. The class remarks even say that the reload can be executed within the application's main thread. For a firmware transfer that is a long time to hold a thread which may also have to draw a progress bar. The class offers no alternative, so every application that wants to stay responsive has to build its own threading around it.

The second weakness is the outcome. When ExecuteReload throws and Error has a subscriber, the exception goes to the event and StartReload returns normally. A caller that subscribes therefore gets the same normal return for a good reload and for a failed one, and has to keep a variable that its handler sets. I know that the maintenance control in the UI subscribes to both ProgressChanged and Error and then calls Connect, CheckConnection and StartReload inside a using block, so this combination is the ordinary one.

I want a StartReloadAsync that returns Task<bool>. True means ExecuteReload completed, false means the failure was handed to Error, and a faulted task means there was no subscriber and the exception had nowhere else to go. That keeps the existing rule about who hears of a failure and only adds the missing answer. A bool also respects the class remark that public methods must not use enum types for return values.

The alternative the file itself suggests is one more event in the style of ProgressChanged, raised at the end. I decide against it: it would need its own argument type to carry the result, and the caller would still have to connect the event to the call that caused it. A task does both, and it can be awaited before Disconnect, which is exactly the order an application needs.

The catch block is today written out three times, in Connect, StartReload and GetDeviceInfo, with the same message and the same ReloadException test. A fourth copy that also returns a value would be the moment they start to drift apart. So I move it into one private helper, RunReported, which takes the operation, returns true when it completes and false when Error was raised. The bare rethrow stays inside the catch clause, so a ReloadException still leaves with its original stack, and everything else is still wrapped with the same text.

Take a concrete failure: ExecuteReload throws a TimeoutException with the message "no answer". Under the present lines with a subscriber, Error receives "no answer" and StartReload returns as if all were well. Under the new lines StartReload does exactly the same, while StartReloadAsync raises the same Error and its task yields false. Without a subscriber, StartReload throws a ReloadException reading "Unhandled exception, see inner exception for details" with the TimeoutException inside, both now and afterwards, and the asynchronous variant faults its task with that same exception.

Freeing the calling thread opens a door that was practically closed before: the caller can now touch the device in the middle of a transfer. Connect, Disconnect, CheckConnection, GetDeviceInfo and a second reload all go to the same implementation object, and probably to the same port. I let each of them throw InvalidOperationException while a background reload runs. This is a usage mistake and not a device failure, so it is thrown directly and does not travel through Error.

Waiting instead of refusing would be the other option. I do not like it, because a main thread calling CheckConnection would then freeze for the remainder of the reload, which is the very thing the asynchronous call is meant to avoid. Refusing is immediate and makes the mistake visible. The refusal also applies inside event handlers of a background reload, so an application should do its Disconnect after awaiting the task. The documentation of the new method says so.

Dispose needs different treatment, since it should not throw and it sits at the end of a using block. Today it disposes the implementation at once, which during a background transfer would probably pull the port away and leave the device with half a firmware. Blocking until the reload ends is tempting, but if a handler marshals to the main thread and that thread is stuck in Dispose, neither side can move. So Dispose only notes the request and returns, and the worker disposes the implementation when the reload is over. With no background reload running, it disposes immediately as it does now.

The consequence of that choice is that the port may still be in use for a while after Dispose returns. I accept this and write it down in a comment, because the caller who needs the port free can await the task first. If the deferred Dispose itself throws, the exception ends up in the task, which is the only place left to report it.

The state is small: a lock object, a running flag and a pending dispose flag. StartReloadAsync checks for a running reload, starts the task and sets the flag while holding the lock. The worker needs the same lock to clear the flag, so even a reload that fails instantly cannot clear it before it is set. If starting the task throws, the flag has never been set and the object is not stuck. The worker clears the flag in a finally block before the task completes, so code after an await can call Disconnect straight away.

I start the task with the LongRunning option on the default scheduler, since a reload would otherwise occupy a pool thread for its whole duration, and since the default scheduler keeps it off a user interface thread whatever scheduler is current. One naming detail matters here: the class has its own CancellationToken property of a different type, so the framework's token has to be written with its full namespace. Events from a background reload arrive on the worker thread, and I state that in the remarks of ProgressChanged and of the new method, because a handler that updates controls must marshal.

There is a limit I leave as it is. The check protects against calls made while a background reload is running, not against two threads that race synchronous calls with each other or start a background reload while a synchronous call is already under way. The methods concerned take no lock today, and holding one across a whole device operation would bring back the blocking. Changing settings during a background reload is not refused either; the documentation simply asks the caller not to do it.

Tests should pin down the synchronous contract first: Error raised once and a normal return with a subscriber, a ReloadException without one. For the new call they should check true on success, false after Error, and a faulted task without a subscriber. With a ProgressChanged handler held open, they should check that CheckConnection and a second StartReloadAsync throw InvalidOperationException, that Dispose returns promptly and that the transfer still finishes. A last case should await the task and call Disconnect directly afterwards, to prove that the running state is gone by then.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BelmeVio.FirmwareReload.Reload
 {
@@ -26,6 +27,8 @@
     ///  \section sec_usage Usage
     ///  The reloader is used by a simple constructor and the StartReload method.
     ///  In case no adapter for static linking is existing, the reload can be executed within the applications main thread.
+    ///  StartReload blocks its caller until the reload has ended.
+    ///  StartReloadAsync runs the same reload on a thread of its own and returns immediately.
     ///  \section sec_add Additional Information
     ///  For further information on how to use the reload implementation, refer to:
     ///  \link http://en.cppreference.com/w/ \endlink
@@ -38,12 +41,21 @@
         private ReloadImplementation _reloadImplementation;
 
         /// <summary>
+        ///  State of the background reload. Both flags are only accessed while holding the lock.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        private bool _reloadRunning;
+        private bool _disposePending;
+
+        /// <summary>
         ///  Describes the progress of the firmware reload.
         /// </summary>
         /// <remarks>
         ///  Every <code>ProgressChanged</code> event has to be and can be waited for.
         ///  If <code>ProgressChanged</code> takes too long to be handled, the reload process aborts itself after a hard configured time.
         ///  This has been done to be independent from the <code>ProgressChanged</code> event being used.
+        ///  During a reload started with <code>StartReloadAsync</code> the event is not raised on the thread of the caller,
+        ///  so handlers that update a user interface have to marshal the call themselves.
         /// </remarks>
         /// <returns>
         ///  ReloadProgressEventArgs
@@ -224,31 +236,11 @@
         /// </summary>
         public void Connect()
         {
-            try
-            {
-                _reloadImplementation.PrepareReload();
-            }
-            catch (System.Exception e)
-            {
-                // With any Error subscriber, the exception is reported only through the event and
-                // Connect returns normally. Callers relying on the event cannot assume a
-                // connection exists afterwards.
-                if (Error != null)
-                {
-                    Error(this, new ReloadErrorEventArgs(e.Message, e));
-                }
-                else
-                {
-                    // ReloadException and its subclasses are rethrown with their original stack.
-                    // Anything else is wrapped, so without an Error handler callers only need to
-                    // catch ReloadException.
-                    if ((e as ReloadException) != null)
-                    {
-                        throw;
-                    }
-                    throw new ReloadException("Unhandled exception, see inner exception for details", e);
-                }
-            }
+            EnsureNoBackgroundReload();
+
+            // With any Error subscriber, Connect returns normally after a failure. Callers relying
+            // on the event cannot assume a connection exists afterwards.
+            RunReported(() => _reloadImplementation.PrepareReload());
         }
 
         /// <summary>
@@ -256,6 +248,8 @@
         /// </summary>
         public void Disconnect()
         {
+            EnsureNoBackgroundReload();
+
             // Unlike Connect and StartReload, this is not wrapped. Exceptions propagate as thrown
             // and never raise Error.
             _reloadImplementation.ReleaseReload();
@@ -272,6 +266,8 @@
         /// </returns>
         public bool CheckConnection()
         {
+            EnsureNoBackgroundReload();
+
             // This is not wrapped either, so exceptions pass straight to the caller.
             return _reloadImplementation.CheckConnection();
         }
@@ -294,26 +290,38 @@
         /// </summary>
         public void StartReload()
         {
-            try
-            {
-                _reloadImplementation.ExecuteReload();
-            }
-            catch (System.Exception e)
-            {
-                if (Error != null)
-                {
-                    // The handler runs synchronously on the thread that called StartReload.
-                    // StartReload then returns without throwing.
-                    Error(this, new ReloadErrorEventArgs(e.Message, e));
-                }
-                else
-                {
-                    if ((e as ReloadException) != null)
-                    {
-                        throw;
-                    }
-                    throw new ReloadException("Unhandled exception, see inner exception for details", e);
-                }
+            EnsureNoBackgroundReload();
+
+            // An Error handler runs synchronously on the thread that called StartReload.
+            // StartReload then returns without throwing.
+            RunReported(() => _reloadImplementation.ExecuteReload());
+        }
+
+        /// <summary>
+        ///  Starts the reload of the IAD on a thread of its own and returns immediately.
+        /// </summary>
+        /// <remarks>
+        ///  <code>ProgressChanged</code> and <code>Error</code> are raised on the thread of the reload.
+        ///  Until the task has completed, all other device calls throw an InvalidOperationException, also from
+        ///  within the event handlers, and the settings should not be changed.
+        /// </remarks>
+        /// <returns>
+        ///  Task with true after a successful reload and false if the failure was reported through <code>Error</code>.
+        ///  Without an <code>Error</code> handler the task fails with a ReloadException.
+        /// </returns>
+        public Task<bool> StartReloadAsync()
+        {
+            // The worker needs the same lock to clear the flag, so it cannot do so before it is set.
+            lock (_reloadLock)
+            {
+                EnsureNoBackgroundReload();
+                var task = Task.Factory.StartNew(
+                    () => RunBackgroundReload(),
+                    System.Threading.CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                _reloadRunning = true;
+                return task;
             }
         }
 
@@ -328,25 +336,8 @@
             // This stays empty when the failure goes to Error. An empty result then means the
             // device info could not be read.
             var deviceInfo = string.Empty;
-            try
-            {
-                deviceInfo = _reloadImplementation.GetDeviceInfo();
-            }
-            catch (System.Exception e)
-            {
-                if (Error != null)
-                {
-                    Error(this, new ReloadErrorEventArgs(e.Message, e));
-                }
-                else
-                {
-                    if ((e as ReloadException) != null)
-                    {
-                        throw;
-                    }
-                    throw new ReloadException("Unhandled exception, see inner exception for details", e);
-                }
-            }
+            EnsureNoBackgroundReload();
+            RunReported(() => deviceInfo = _reloadImplementation.GetDeviceInfo());
 
             return deviceInfo;
         }
@@ -356,6 +347,17 @@
         /// </summary>
         public void Dispose()
         {
+            lock (_reloadLock)
+            {
+                // A running background reload is not cut off. Its thread releases the
+                // implementation at the end, so the device can stay in use after this returns.
+                if (_reloadRunning)
+                {
+                    _disposePending = true;
+                    return;
+                }
+            }
+
             // The null check covers an implementation that was never assigned.
             _reloadImplementation?.Dispose();
         }
@@ -376,6 +378,76 @@
         }
 
         /// <summary>
+        ///  Throws an InvalidOperationException while a background reload is running.
+        /// </summary>
+        private void EnsureNoBackgroundReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadRunning)
+                {
+                    throw new InvalidOperationException("A background reload is still running");
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Runs an operation and returns false if its failure was reported through Error.
+        /// </summary>
+        private bool RunReported(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // With any Error subscriber, the exception is reported only through the event.
+                var error = Error;
+                if (error != null)
+                {
+                    error(this, new ReloadErrorEventArgs(e.Message, e));
+                    return false;
+                }
+
+                // ReloadException and its subclasses are rethrown with their original stack.
+                // Anything else is wrapped, so without an Error handler a failed operation
+                // always surfaces as a ReloadException.
+                if ((e as ReloadException) != null)
+                {
+                    throw;
+                }
+                throw new ReloadException("Unhandled exception, see inner exception for details", e);
+            }
+        }
+
+        /// <summary>
+        ///  Body of the background reload. Catches up on a Dispose that was requested meanwhile.
+        /// </summary>
+        private bool RunBackgroundReload()
+        {
+            try
+            {
+                return RunReported(() => _reloadImplementation.ExecuteReload());
+            }
+            finally
+            {
+                bool dispose;
+                lock (_reloadLock)
+                {
+                    _reloadRunning = false;
+                    dispose = _disposePending;
+                    _disposePending = false;
+                }
+                if (dispose)
+                {
+                    _reloadImplementation.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         ///  Can be registered by the application to have a log.
         /// </summary>
         /// <returns>
